When an XLIFF file is malformed, the transformer fails with errors that do not say what is wrong or where. A repeated unit id, a missing file element, a unit without an id and a unit without a source each end in a bare .NET exception (ArgumentException, NullReferenceException or InvalidOperationException). None of them names the XLIFF file or the unit. The localization run works through whole folders, so finding the bad file means guessing.

Each of these cases should fail with an InvalidDataException whose message names the file and, where it applies, the unit id. This matches the errors the transformer already raises for an unknown version or a missing unit.

Every XLIFF operation here goes through Load, and two of them then index the units by id. Load already throws a clear InvalidDataException for an unknown version, naming the file. XliffToMarkdown does the same for a placeholder with no unit: "{xliff} has no unit {id}". The other ways a file can be broken get no such care. In the 1.2 branch the comment says it outright: if there is no file element, reading its attributes throws NullReferenceException. The 2.0 branch has the same gap without the comment, because fileElement.Descendants is called on null. The unit projection calls First() on the source descendants, which throws InvalidOperationException for a unit with no source. XliffToMarkdown and CheckXliffSourceUnit index units with ToDictionary, which throws ArgumentException on a repeated id.

None of these messages carries the path or the unit id. The Localization code probably calls these methods in loops over directories of files, so a run over a folder dies with "Object reference not set to an instance of an object" and nothing says which of many files caused it. This is the diagnostic gap I want to close, and only for this file's own failure modes.

I want InvalidDataException throughout, because the file already uses it for bad input, in the unknown-version case and the missing-unit case. The messages follow the same "{file} has …" shape as the existing "{xliff} has no unit {id}". Wrapping every call in a try/catch that rethrows with the path would also name the file. It would hide which check failed, though, and it would catch real bugs along with bad data, so I prefer explicit checks at the points where the data is read.

For the file element, I check for null right after each branch picks it up. The message names the version, "has no xliff 1.2 file element" or "has no xliff 2.0 file element". That also covers a file whose file element is in the wrong namespace, since Element with the versioned namespace returns null then. The 1.2 comment about NullReferenceException becomes false, so I rewrite it.

For units, the Select lambda becomes a block. It reads the id first, and a missing id throws "{file} has a unit without an id". Is that new strictness? A null id already fails on every path today: ToDictionary rejects a null key, CheckXliffSourceUnit's TryGetValue with a null key throws, and Save's XAttribute with a null value throws ArgumentNullException. Translate and the version conversions all end in Save. So no working input is lost, and the failure just moves to Load with a useful message. The source is then looked up with FirstOrDefault, and a null result throws "{file} has no source in unit {id}". A missing target still casts to null as before. This check also helps with the namespace caveat in the comment above it: if source and target sit in another namespace than the root, the message now points at the first unit instead of a bare "Sequence contains no elements". AddRange enumerates the Select at once, so the exception still comes from inside Load.

For repeated ids, I add a small UnitsById helper next to Load that builds the dictionary by hand and throws "{file} has unit {id} more than once" on a repeat. XliffToMarkdown uses it directly. Its comment "ToDictionary throws when a unit id repeats" has to change. CheckXliffSourceUnit uses it for the check file and then projects Values to id and source, so checkSources keeps its Dictionary<string, string> type and the comparison below stays as it is. The standard file is iterated from Load's list as before, so a repeated id there is still not rejected. That is unchanged behaviour, and the task does not ask for it.

Some examples. Take an XLIFF 1.2 file, a.xlf, with two trans-units both carrying id "1". Under XliffToMarkdown today it throws ArgumentException from ToDictionary with no path and no id. With the change it throws InvalidDataException "a.xlf has unit 1 more than once". Now take a 2.0 file, b.xlf, whose root has version "2.0" but no file element. Today Load reads srcLang and trgLang from the root and then fails with NullReferenceException. With the change it throws InvalidDataException "b.xlf has no xliff 2.0 file element". A well-formed file takes the same path and gives the same document as before.

Callers will notice only the exception types. Where they got ArgumentException, NullReferenceException or InvalidOperationException for these malformed inputs, they now get InvalidDataException. I expect the localization driver either lets these propagate or catches broadly, so this should be safe, but it still has to be checked that nothing there catches the old types by name. Results for valid files, the order of units, the skeleton format and the written XLIFF are untouched. Save is not changed.

Tests should pin each message and type. A 1.2 and a 2.0 file without a file element should each give the versioned message. A unit missing its id and one missing its source should each give their message. A repeated id should fail in XliffToMarkdown, and also in CheckXliffSourceUnit when the repeat is in the check file. One test should confirm that the existing Index round trip still gives units 1 to 4 and rebuilds the same Markdown.

@@ -124,8 +124,8 @@
         /// </summary>
         public static void XliffToMarkdown(string xliff, string skl, string target)
         {
-            // ToDictionary throws when a unit id repeats.
-            var units = Load(xliff).Units.ToDictionary(unit => unit.Id);
+            // A repeated unit id throws InvalidDataException naming the file and the id.
+            var units = UnitsById(Load(xliff), xliff);
             // Text outside placeholders, such as fenced code and block markers, is copied from the
             // skeleton as it stands.
             var markdown = Placeholder.Replace(File.ReadAllText(skl), match =>
@@ -187,7 +187,7 @@
                 // When there is no check file, every unit of the standard file counts as wrong.
                 // Units found only in the check file are not reported.
                 var checkSources = File.Exists(checkFile)
-                    ? Load(checkFile).Units.ToDictionary(unit => unit.Id, unit => unit.Source)
+                    ? UnitsById(Load(checkFile), checkFile).Values.ToDictionary(unit => unit.Id, unit => unit.Source)
                     : new Dictionary<string, string>();
                 foreach (var unit in Load(file.FullName).Units)
                 {
@@ -226,9 +226,13 @@
             switch (document.Version)
             {
                 case "1.2":
-                    // Only the first file element is read. If there is none, reading its
-                    // attributes throws NullReferenceException.
+                    // Only the first file element is read. If there is none, InvalidDataException
+                    // names the file.
                     fileElement = root.Element(Xliff12 + "file");
+                    if (fileElement == null)
+                    {
+                        throw new InvalidDataException($"{file} has no xliff 1.2 file element");
+                    }
                     document.SourceLanguage = (string)fileElement.Attribute("source-language");
                     document.TargetLanguage = (string)fileElement.Attribute("target-language");
                     // Descendants finds units at any depth under the file element.
@@ -236,6 +240,10 @@
                     break;
                 case "2.0":
                     fileElement = root.Element(Xliff20 + "file");
+                    if (fileElement == null)
+                    {
+                        throw new InvalidDataException($"{file} has no xliff 2.0 file element");
+                    }
                     // In 2.0 the languages sit on the root element, while in 1.2 they sit on the
                     // file element.
                     document.SourceLanguage = (string)root.Attribute("srcLang");
@@ -249,15 +257,46 @@
             // Source and target are looked up in the root's namespace, so they must share it.
             var ns = root.Name.Namespace;
             // The source is the text of the first source element at any depth, so in a 2.0 unit
-            // with several segments only the first is read. A unit with no source throws
-            // InvalidOperationException, and a missing target casts to null.
-            document.Units.AddRange(units.Select(unit => new XliffUnit()
-            {
-                Id = (string)unit.Attribute("id"),
-                Source = unit.Descendants(ns + "source").First().Value,
-                Target = (string)unit.Descendants(ns + "target").FirstOrDefault(),
+            // with several segments only the first is read. A unit with no id or no source throws
+            // InvalidDataException naming the file, and a missing target casts to null.
+            document.Units.AddRange(units.Select(unit =>
+            {
+                var id = (string)unit.Attribute("id");
+                if (id == null)
+                {
+                    throw new InvalidDataException($"{file} has a unit without an id");
+                }
+                var source = unit.Descendants(ns + "source").FirstOrDefault();
+                if (source == null)
+                {
+                    throw new InvalidDataException($"{file} has no source in unit {id}");
+                }
+                return new XliffUnit()
+                {
+                    Id = id,
+                    Source = source.Value,
+                    Target = (string)unit.Descendants(ns + "target").FirstOrDefault(),
+                };
             }));
             return document;
+        }
+
+        /// <summary>
+        /// Indexes the units by id. A repeated id throws InvalidDataException naming the file and
+        /// the id.
+        /// </summary>
+        static Dictionary<string, XliffUnit> UnitsById(XliffDocument document, string file)
+        {
+            var units = new Dictionary<string, XliffUnit>();
+            foreach (var unit in document.Units)
+            {
+                if (units.ContainsKey(unit.Id))
+                {
+                    throw new InvalidDataException($"{file} has unit {unit.Id} more than once");
+                }
+                units.Add(unit.Id, unit);
+            }
+            return units;
         }
 
         static void Save(XliffDocument document, string file, string version)
